When a player picks the away or keeper kit for the standing model and then moves to another uniform, the model silently goes back to the home kit. Comparing away or keeper kits across uniforms means pressing the kit button again after every move. The model should keep wearing the last chosen kit while browsing, starting from home. The cards themselves should still be shown in the home kit.

The three kit handlers each call UpdateStandPlayerUniformColor with a fixed type and play the click sound, and none of them records what was chosen. When a card move finishes, in either direction, the code rotates the uniform index and then calls UpdateStandPlayerUniformColor with HOME_PLAYER written in as a literal. The comment in the forward path even says that an away or keeper choice resets to home after each move. So the choice is lost because it never lives anywhere beyond the button call, not because the model is unable to show it.

I want one private field holding the last chosen kit, starting at HOME_PLAYER so that someone who never touches the kit buttons sees the same home kit as today. The handlers share the same three steps once the choice has to be stored, so I route them through one small helper that stores the type, updates the model and plays sound 1001 with the same arguments. The public handler names stay, since they are probably wired to buttons in the scene. Storing the type inside UpdateStandPlayerUniformColor instead would be shorter, but then any call that dresses the model for another reason would also overwrite the player's choice. I prefer to record it only where a player actually chooses.

Both ends of a move have to read the field, otherwise the kit would persist when going one way and reset when going the other. The UpdateUniformColor call beside each of them keeps HOME_PLAYER. The comment on the kit buttons says they affect only the model and leave the centred card and the sprites alone, and I want to keep that split. The comment in the forward path becomes false and has to describe the new behaviour.

Take a player who presses the away button and then moves one uniform forward. Under the present lines the model gets AWAY_PLAYER at the press and HOME_PLAYER when the move completes. With the field, the second call also receives AWAY_PLAYER, so the model shows the away kit of the newly centred uniform. If the player presses the keeper button and moves back, the present result is again HOME_PLAYER, and the new one is HOME_GOALKEEPER. Pressing the home button returns the field to HOME_PLAYER, and later moves then behave as they do now.

The handlers do not check tweenState, so a kit button can be pressed while cards are still moving. Today the end of the move overrides that press; because the field is read only when the model is refreshed, the press now survives. Other screens are unaffected as far as I know: team creation passes on only the selected uniform index, not the kit. A test should pin down away and keeper surviving a move in each direction, home being used when no button was pressed, a press during a move being kept, and the cards still being built with HOME_PLAYER.

@@ -418,24 +418,34 @@
     }
 	
     /// <summary>
-    /// The three kit buttons change only which kit the model wears; the centred card and the
-    /// sprites stay the same.
+    /// Kit last chosen with the kit buttons; the model keeps wearing it when another uniform
+    /// becomes the centred one.
+    /// </summary>
+    private CardBase.UniformType selectedKitType = CardBase.UniformType.HOME_PLAYER;
+
+    /// <summary>
+    /// The three kit buttons change only which kit the model wears, now and after later card
+    /// moves; the centred card and the sprites stay the same.
     /// </summary>
     public void UniformAwayButtonDown()
     {
-        UpdateStandPlayerUniformColor(CardBase.UniformType.AWAY_PLAYER);
-        SoundManager.Instance.PlaySound(1001, 0f, 1f, false, 0f, null);
+        SelectKitType(CardBase.UniformType.AWAY_PLAYER);
     }
 
     public void UniformHomeButtonDown()
     {
-        UpdateStandPlayerUniformColor(CardBase.UniformType.HOME_PLAYER);
-        SoundManager.Instance.PlaySound(1001, 0f, 1f, false, 0f, null);
+        SelectKitType(CardBase.UniformType.HOME_PLAYER);
     }
 
     public void UniformKeeperButtonDown()
     {
-        UpdateStandPlayerUniformColor(CardBase.UniformType.HOME_GOALKEEPER);
+        SelectKitType(CardBase.UniformType.HOME_GOALKEEPER);
+    }
+
+    void SelectKitType(CardBase.UniformType type)
+    {
+        selectedKitType = type;
+        UpdateStandPlayerUniformColor(selectedKitType);
         SoundManager.Instance.PlaySound(1001, 0f, 1f, false, 0f, null);
     }
 
@@ -521,11 +531,11 @@
         UpdateThreeCardIndex(true);
 
         UpdateThreeUniformIndex(true);
-        // Rebuilds the cards and the model in the home kit, so any away or keeper kit chosen with
-        // the buttons resets to home after each move.
+        // The cards are always rebuilt in the home kit, while the model keeps the kit last chosen
+        // with the buttons.
         UpdateUniformColor(CardBase.UniformType.HOME_PLAYER);
         
-        UpdateStandPlayerUniformColor(CardBase.UniformType.HOME_PLAYER);
+        UpdateStandPlayerUniformColor(selectedKitType);
         UniformFrameCheckSprite.color = Color.white;
         
         tweenState = TweenState.Ready;
@@ -545,7 +555,7 @@
         UpdateThreeUniformIndex(false);
         UpdateUniformColor(CardBase.UniformType.HOME_PLAYER);
 
-        UpdateStandPlayerUniformColor(CardBase.UniformType.HOME_PLAYER);
+        UpdateStandPlayerUniformColor(selectedKitType);
         UniformFrameCheckSprite.color = Color.white;
         tweenState = TweenState.Ready;
     }
